When a sheet is printed with gridlines, the lines are drawn along every cell without regard to what covers it. A merged area gets lines straight through its text, and a filled cell has grey lines drawn over the edges of its colour. On the sheet neither is seen, so the page does not match what the user laid out. Printed gridlines should leave out the lines inside a merged area and those around a cell whose fill is printed, also next to hidden rows and columns. All other gridlines stay as they are.

Today the gridlines are produced inside the cell loop of LayOut. When PrintGridlines is on and Draft is off, each cell adds two lines of colour D9D9D9 and width 0.5: one down its right edge and one along its bottom edge. Those two calls look at nothing but the cell's own box. They run before the cell is even fetched from the sheet, so at that point the loop does not know whether the cell is merged or filled.

For merged areas this gives a plainly wrong picture. The area's fill and text are laid out once over its whole extent, but the gridlines are still added for each single cell in it. Every line between two cells of the area is therefore drawn, crossing a surface that is meant to be one cell.

For fills the cause is the order in which the lists are joined. The fills go into items first, the gridlines second, then the texts and the borders. The grey lines therefore lie on top of the colour. A block of adjacent coloured cells, such as a table heading, comes out cut up by grey lines that the sheet itself hides.

Take a block of two rows and three columns, each column 48 wide and each row 15 high, with the first two cells of the top row merged. The present lines give two gridlines for each of six cells, twelve in all, and one of them runs from (48, 0) to (48, 15), through the middle of the merged text. With the new lines those two cells carry the same number, the line between them is left out, and eleven remain. The line under the merged area, at height 15, stays, because it separates the area from other cells.

Now take a block of three by three plain cells where only the middle one has a solid fill. Today there are eighteen lines, and four of them lie on the edges of the filled cell: its own right and bottom, the right edge of the cell before it and the bottom edge of the cell above it. Afterwards there are fourteen. This example shows why a check on the cell alone cannot be enough: two of the four lines belong to neighbours.

That rules out the smallest fix, which would be to put a condition on the existing two calls. When the loop reaches the cell above a filled one, the filled one has not been visited yet. I could peek at the next cell from there, but that means asking the sheet again for the interior and the merge area of each neighbour, and repeating the rules by which a fill is drawn. Collecting first and drawing the lines after the loop is simpler, and since gridlines already have their own list, the order of the page's layers does not move.

Another way would be to put the fills above the gridlines. That would hide only about half of each line's width where a filled cell meets a plain one, it would do nothing for merged areas without a fill, and a partly transparent fill would still show the lines beneath it. I prefer not to draw the lines at all.

So I keep one number per cell of the block, in a two-dimensional array that exists only when gridlines are printed. Zero means nothing covers the cell, FilledCover means a printed fill does, and a positive number names the merged area it belongs to. The count of mergesDone right after a new address is added serves as that number: it grows by one with each area, so no two areas share it. Two merged areas side by side therefore keep the line between them. A fill overwrites the number, which is right, because a filled area hides its inner lines and its outline as well.

Whether a fill counts has to follow what is really drawn. AddFill already decides that: it gives up for no pattern, for black and white printing, for a fully transparent colour and for a partly transparent one when those are not to be printed. Rather than state those conditions a second time, I let AddFill answer whether it drew something. In a black and white print the colour is absent, so the gridlines around such a cell remain, as they should. The parameters stay as they are, so any other call to it in this partial class should still compile.

Rows and columns of no size need care. If the column between a plain cell and a filled one is hidden, the plain cell's right edge is the filled cell's left edge, yet their indexes are two apart. Comparing with index plus one would read the hidden cell and keep a line that should go. AddGridlines therefore compares with the next row or column that has a size, found by NextPrinted, and the hidden ones add no lines themselves. The same applies to a merged area with a hidden row inside it: its printed cells still meet as one area.

The edge of the block is the other boundary. Past the last printed column or row there is no neighbour in the array, so I treat it as uncovered. A plain cell at the edge keeps its closing line, as today. A merged area that goes on to another page also keeps the line where this page cuts it, which I find acceptable, since it closes the grid on that page. A filled cell at the edge loses its line there. SetCover limits the area to the block, so an area that begins before the first row or ends after the last one never reaches outside the array.

One related case I leave alone on purpose. Text that is not wrapped runs on over empty cells beside it, and a sheet hides the lines it crosses. Doing that correctly needs the real width of the text, which the layout probably learns only when the text is drawn. Removing lines across all the empty cells the text is allowed to use would strip far too many, so those lines stay. The class comment should say exactly which gridlines are omitted, so that nobody expects more from it.

Both the page composer and the workbook's PDF exporter lay out blocks through this class, the first through LayoutCells and the second through AddData, so both kinds of output get the corrected lines without any change on their side. The colour, width and clip of each remaining line are the same as now, and so is their sequence: row by row, right edge before bottom edge. The extra cost is one array the size of the block and one more pass over it, which is small beside reading every cell.

Tests should count the lines and check their coordinates for the two examples above. Beyond that, I would pin down two merged areas that touch, a filled cell behind a hidden column, a merged area that starts before the block, and a filled cell printed in black and white, where all its lines must remain. A sheet with neither merges nor fills should give the same list of gridlines as today, and a draft print or one without gridlines should give none.

@@ -87,13 +87,17 @@
     /// printed, from the block's top-left corner: each cell's fill, its formatted text in its font,
     /// aligned as the cell says (general: numbers to the right, logical values and errors centred, text
     /// to the left; text that is not wrapped runs on over the empty cells beside it), and its borders;
-    /// the gridlines when the page settings print them. A merged area is drawn once over its whole
-    /// extent and clipped to the block. Sizes are multiplied by Zoom.
+    /// the gridlines when the page settings print them, except those inside a merged area and those
+    /// around a cell whose fill is printed. A merged area is drawn once over its whole extent and
+    /// clipped to the block. Sizes are multiplied by Zoom.
     /// </summary>
     internal partial class CellLayoutPass : ViewModelItem
     {
         internal const string DefaultFontName = "Calibri";
         private const double DefaultFontSize = 11d;
+
+        /// <summary>The cover of a cell whose fill is printed (SetCover).</summary>
+        private const int FilledCover = -1;
 
         private readonly bool includeAutoMergedCells;
         private PrintContext context;
@@ -240,7 +244,11 @@
             List<RichTextNode> texts = new List<RichTextNode>();
             List<RichTextNode> borders = new List<RichTextNode>();
             HashSet<string> mergesDone = new HashSet<string>();
-            ColorValue gridlineColor = ColorValue.FromRgb(0xD9, 0xD9, 0xD9);
+            // What covers each cell of the block: 0 for nothing, FilledCover for a printed fill, else the
+            // number of its merged area. Only the gridlines need it.
+            int[,] covers = this.settings.PrintGridlines && !this.settings.Draft
+                ? new int[this.rowSizes.Length, this.columnSizes.Length]
+                : null;
             double y = 0d;
             for (int r = this.firstRow; r <= this.lastRow; r++)
             {
@@ -254,11 +262,6 @@
                     if (rowHeight <= 0d || columnWidth <= 0d)
                     {
                         continue;
-                    }
-                    if (this.settings.PrintGridlines && !this.settings.Draft)
-                    {
-                        gridlines.Add(PrintLayoutItems.MakeLine(box.Right, box.Top, box.Right, box.Bottom, gridlineColor, 0.5d, null, block));
-                        gridlines.Add(PrintLayoutItems.MakeLine(box.Left, box.Bottom, box.Right, box.Bottom, gridlineColor, 0.5d, null, block));
                     }
                     IRange cell = sheet.Range[r, c];
                     if (!this.settings.Draft)
@@ -280,14 +283,23 @@
                         double left = this.PositionOf(merge.Column, false);
                         double top = this.PositionOf(merge.Row, true);
                         area = new RectD(left, top, this.PositionOf(merge.LastColumn + 1, false) - left, this.PositionOf(merge.LastRow + 1, true) - top);
+                        // The count grows with each merged area, so it numbers them.
+                        this.SetCover(covers, merge, mergesDone.Count);
                     }
                     if (!this.settings.Draft)
                     {
-                        this.AddFill(target, area, block, fills);
+                        if (this.AddFill(target, area, block, fills))
+                        {
+                            this.SetCover(covers, cell.MergeCells ? cell.MergeArea : cell, FilledCover);
+                        }
                     }
                     this.AddText(sheet, target, area, block, r, c, texts);
                 }
                 y += rowHeight;
+            }
+            if (covers != null)
+            {
+                this.AddGridlines(covers, block, gridlines);
             }
             items.AddRange(fills);
             items.AddRange(gridlines);
@@ -295,22 +307,104 @@
             items.AddRange(borders);
         }
 
-        private void AddFill(IRange cell, RectD box, RectD clip, List<RichTextNode> fills)
+        /// <summary>Notes what covers the cells of a range, as far as they lie in the block.</summary>
+        private void SetCover(int[,] covers, IRange range, int cover)
+        {
+            if (covers == null)
+            {
+                return;
+            }
+            int rowEnd = Math.Min(range.LastRow, this.lastRow);
+            int columnEnd = Math.Min(range.LastColumn, this.lastColumn);
+            for (int r = Math.Max(range.Row, this.firstRow); r <= rowEnd; r++)
+            {
+                for (int c = Math.Max(range.Column, this.firstColumn); c <= columnEnd; c++)
+                {
+                    covers[r - this.firstRow, c - this.firstColumn] = cover;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gridlines at the right and at the bottom of each printed cell, where what covers the
+        /// cell and the next printed one leaves them visible. Past the block's edge nothing covers them.
+        /// </summary>
+        private void AddGridlines(int[,] covers, RectD clip, List<RichTextNode> gridlines)
+        {
+            ColorValue color = ColorValue.FromRgb(0xD9, 0xD9, 0xD9);
+            double bottom = 0d;
+            for (int r = 0; r < this.rowSizes.Length; r++)
+            {
+                if (this.rowSizes[r] <= 0d)
+                {
+                    continue;
+                }
+                double top = bottom;
+                bottom += this.rowSizes[r];
+                int nextRow = NextPrinted(this.rowSizes, r);
+                double right = 0d;
+                for (int c = 0; c < this.columnSizes.Length; c++)
+                {
+                    if (this.columnSizes[c] <= 0d)
+                    {
+                        continue;
+                    }
+                    double left = right;
+                    right += this.columnSizes[c];
+                    int nextColumn = NextPrinted(this.columnSizes, c);
+                    int beside = nextColumn < this.columnSizes.Length ? covers[r, nextColumn] : 0;
+                    int below = nextRow < this.rowSizes.Length ? covers[nextRow, c] : 0;
+                    if (IsGridlineVisible(covers[r, c], beside))
+                    {
+                        gridlines.Add(PrintLayoutItems.MakeLine(right, top, right, bottom, color, 0.5d, null, clip));
+                    }
+                    if (IsGridlineVisible(covers[r, c], below))
+                    {
+                        gridlines.Add(PrintLayoutItems.MakeLine(left, bottom, right, bottom, color, 0.5d, null, clip));
+                    }
+                }
+            }
+        }
+
+        /// <summary>The next row or column after index that has a size; the length of sizes when there is none.</summary>
+        private static int NextPrinted(double[] sizes, int index)
+        {
+            int next = index + 1;
+            while (next < sizes.Length && sizes[next] <= 0d)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>Whether the line between two cells shows: not beside a fill, nor inside one merged area.</summary>
+        private static bool IsGridlineVisible(int cover, int neighbour)
+        {
+            if (cover == FilledCover || neighbour == FilledCover)
+            {
+                return false;
+            }
+            return cover == 0 || cover != neighbour;
+        }
+
+        /// <summary>Adds the cell's fill over its box; false when the cell prints none.</summary>
+        private bool AddFill(IRange cell, RectD box, RectD clip, List<RichTextNode> fills)
         {
             IInterior interior = cell.Interior;
             if (interior == null || interior.Pattern == Pattern.None || interior.Pattern == Pattern.Automatic || this.settings.BlackAndWhite)
             {
-                return;
+                return false;
             }
             System.Drawing.Color color = interior.Color;
             if (color.A == 0 || (color.A < 255 && !this.printTransparentCell))
             {
-                return;
+                return false;
             }
             RectangleShape fill = new RectangleShape(box, (ColorValue)color, clip);
             // The fill's own alpha is drawn.
             fill.UseColorAlpha = true;
             fills.Add(fill);
+            return true;
         }
 
         private void AddText(IWorksheet sheet, IRange cell, RectD box, RectD block, int row, int column, List<RichTextNode> texts)
